The hit effect always plays at one speed. The attack rate is the only number a caller can give, and it changes the size of the sprites together with their growth time, while the object is always removed after 0.25 s. A heavy or slowed-down hit therefore cannot linger, and a rapid one cannot be made snappier, without also changing its size. Let callers optionally choose how long the whole effect lasts relative to normal, with all its parts staying in step and the sizes untouched. Requests below a tenth of normal length, including zero or negative ones, should play at a tenth. Existing calls must look exactly as they do now.

RunPlay takes two values today, attackRate and isAreaAttack. From attackRate it derives both the size that the impact sprite grows to, 0.5 + 1.5 * attackRate, and the time the growth takes, 0.05 + 0.05 * attackRate seconds. Apart from the growth of the flame and the spark, which also takes its time from attackRate, everything else about the timing is a literal: the 0.05 s fade, the 0.1 s wait before the flame, the 0.03 s wait before the spark, the spark's 0.01 s fade, and the 0.25 s after which the object goes away.

That leaves no way to ask for a longer or shorter effect. Raising attackRate to make a hit linger also makes it bigger, and it does not help in the end, because the removal interval ignores attackRate. At attackRate 2 the flame would need 0.1 + 0.15 + 0.05 = 0.3 s, yet the object is removed at 0.25 s. Size and pace are tied together, and the overall lifetime is not adjustable at all.

What I want is a single factor that stretches time only. I add it as a third parameter of RunPlay, durationScale, with a default of 1. GameControl calls RunPlay with impactScale and isAttackArea, and that call keeps compiling and gets a factor of 1, which multiplies each time by one and so leaves the timing as it is.

The factor has to reach every time value, or the parts drift apart. If I scaled only the growth and the fades, the flame would still start 0.1 s in while the impact was half grown, and the removal would cut the effect short. So the two start delays, both growth times, all the fades and the removal interval are multiplied by the same number. The scale targets passed to DOScale stay as they are, since size remains the business of attackRate.

Take attackRate 1 on an area attack. Under the present lines the impact grows for 0.1 s and fades for 0.05 s, the flame runs until 0.1 + 0.1 + 0.05 = 0.25 s, the spark until 0.03 + 0.15 + 0.01 = 0.19 s, and removal fires at 0.25 s. With durationScale 2 the impact grows for 0.2 s and fades for 0.1 s, the flame ends at 0.5 s, the spark at 0.38 s, and removal fires at 0.5 s. The impact still reaches 2.0 and the spark 1.5, so the picture is the same one at half the pace.

Going the other way, attackRate 0 with durationScale 0.5 holds the impact at 0.5 for 0.025 s instead of 0.05 s, then fades it in 0.025 s. The object is removed at 0.125 s. Without the new argument the same attackRate still gives 0.05 s, 0.05 s and 0.25 s.

I considered setting a time scale on each DOTween sequence instead. It would work, but it expresses speed rather than length, so callers would either think in reciprocals or the method would have to invert the value, and it needs an assignment on every sequence. The file already writes its timing as plain seconds with comments that add them up, and multiplying those seconds keeps that arithmetic readable. Slowing the game's global time is no answer either, because it would affect far more than one hit.

A value set on the prefab is another candidate, since the sprite transforms are already serialized there. But the wish is for one hit to differ from the next, and attackRate and isAreaAttack already arrive per call. The pace belongs beside them.

Zero and negative factors need a decision. A tween with a negative duration means nothing, and a lifetime of zero would remove the object before anything could be seen. I raise anything below 0.1 to 0.1 with Mathf.Max, before any time is computed, so all the sequences see the same corrected value. At that floor the object lives 0.025 s, which is already only a frame or two at common frame rates, so nothing useful is lost below it. The limit is stated in the method's summary so that nobody is surprised by it.

I leave the relation between attackRate and the removal time alone. For rates above 1 the flame is still removed before its fade completes, in the same proportion as today: at attackRate 2 and durationScale 2 it would need 0.6 s and gets 0.5 s. Making the lifetime follow attackRate would alter how existing hits look, and that is not what is being asked. The 0.25 becomes a named constant, because it is now a base value to be multiplied and not the final lifetime.

The comments need care, as several quote seconds that hold only for a factor of 1. The header calls the removal time fixed, which stops being true, so I reword it. Inside RunPlay I say once, next to the impact's timing, that the times given in the comments are for durationScale 1, which also covers the note about when the flame starts. The removal comment gains the reason why the flame and the removal still coincide at attackRate 1: both are multiplied by the same factor.

A test should pin the default first: with two arguments the object is still there shortly before 0.25 s and gone shortly after. Then, with durationScale 2, it should survive past 0.25 s and go at about 0.5 s, with the impact peaking at the same 2.0 for attackRate 1. A third case should pass 0 and a negative number and expect the same result as 0.1. An area attack and a single-target hit are both worth running, since the flame and spark sequences exist only for the former.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot hit effect from a prefab loaded out of Resources. Create instantiates it, and
  * RunPlay starts separate DOTween sequences that grow and fade the impact sprite and, for area
- * attacks, the flame and spark sprites. A fourth sequence removes the object after a fixed 0.25 s,
- * whatever attackRate is.
+ * attacks, the flame and spark sprites. A further sequence removes the object after 0.25 s, whatever
+ * attackRate is. The optional durationScale of RunPlay stretches or shortens the whole effect: it
+ * multiplies every delay, growth, fade and the removal time alike, and leaves the sizes alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
     protected Transform _flameTf;
     [SerializeField]
     protected Transform _sparkTf;
+
+    // Seconds from RunPlay to the removal of the object, at a durationScale of 1.
+    protected const float BaseLifeTime = 0.25f;
+
+    // Smallest durationScale that RunPlay uses. Anything below it, zero and negative values
+    // included, is raised to it, so that no tween gets an empty or negative duration.
+    protected const float MinDurationScale = 0.1f;
 
     #endregion //Field
 
@@ -62,14 +70,30 @@
 
     #region //Method
 
-    public void RunPlay(float attackRate, bool isAreaAttack)
+    /// <summary>
+    /// Plays the effect once and then removes the object.
+    /// </summary>
+    /// <param name="attackRate">Strength of the hit. Sets the size the sprites grow to and how
+    /// long they take to grow.</param>
+    /// <param name="isAreaAttack">True to play the flame and the spark besides the impact.</param>
+    /// <param name="durationScale">Length of the whole effect relative to normal: 2 plays it over
+    /// twice the time, 0.5 over half. The sizes do not depend on it. Values below
+    /// MinDurationScale count as MinDurationScale.</param>
+    public void RunPlay(float attackRate, bool isAreaAttack, float durationScale = 1f)
     {
+        durationScale = Mathf.Max(durationScale, MinDurationScale);
+
+        // The impact and the flame grow and fade at the same pace.
+        float growTime = (0.05f + 0.05f * attackRate) * durationScale;
+        float fadeTime = 0.05f * durationScale;
+
         _impactTf.localScale = new Vector3(0.5f, 0.5f, 1);
         var seq = DOTween.Sequence();
         // attackRate scales both size and time. At attackRate 1 the impact grows from 0.5 to 2.0
         // over 0.1 s and then fades in 0.05 s. At 0 it stays at 0.5 for 0.05 s before fading.
-        seq.Append(_impactTf.DOScale(new Vector3(0.5f + 1.5f * attackRate, 0.5f + 1.5f * attackRate, 1), 0.05f + 0.05f * attackRate));
-        seq.Append(_impactTf.GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
+        // The times in the comments of this method are those at durationScale 1.
+        seq.Append(_impactTf.DOScale(new Vector3(0.5f + 1.5f * attackRate, 0.5f + 1.5f * attackRate, 1), growTime));
+        seq.Append(_impactTf.GetComponent<SpriteRenderer>().DOFade(0, fadeTime));
         
         // The flame starts 0.1 s after the impact. For a single-target hit its renderer is
         // disabled instead, so only the impact shows.
@@ -77,9 +101,9 @@
         {
             _flameTf.localScale = new Vector3(0.5f, 0.5f, 1);
             seq = DOTween.Sequence();
-            seq.AppendInterval(0.1f);
-            seq.Append(_flameTf.DOScale(new Vector3(0.5f + 1.5f * attackRate, 0.5f + 1.5f * attackRate, 1), 0.05f + 0.05f * attackRate));
-            seq.Append(_flameTf.GetComponent<SpriteRenderer>().DOFade(0, 0.05f));
+            seq.AppendInterval(0.1f * durationScale);
+            seq.Append(_flameTf.DOScale(new Vector3(0.5f + 1.5f * attackRate, 0.5f + 1.5f * attackRate, 1), growTime));
+            seq.Append(_flameTf.GetComponent<SpriteRenderer>().DOFade(0, fadeTime));
         }
         else
         {
@@ -90,11 +114,14 @@
         {
             _sparkTf.localScale = new Vector3(0.5f, 0.5f, 1);
             seq = DOTween.Sequence();
-            seq.AppendInterval(0.03f);
+            seq.AppendInterval(0.03f * durationScale);
             // The spark grows by 1 times attackRate rather than 1.5. At attackRate 1 it reaches
-            // 1.5 after 0.03 + 0.15 s and fades in 0.01 s.
-            seq.Append(_sparkTf.DOScale(new Vector3(0.5f + 1 * attackRate, 0.5f + 1 * attackRate, 1), 0.05f + 0.1f * attackRate));
-            seq.Append(_sparkTf.GetComponent<SpriteRenderer>().DOFade(0, 0.01f));
+            // 1.5 after 0.03 + 0.15 s and fades in 0.01 s. It has its own growth and fade times,
+            // but follows durationScale like the other sprites.
+            float sparkGrowTime = (0.05f + 0.1f * attackRate) * durationScale;
+            float sparkFadeTime = 0.01f * durationScale;
+            seq.Append(_sparkTf.DOScale(new Vector3(0.5f + 1 * attackRate, 0.5f + 1 * attackRate, 1), sparkGrowTime));
+            seq.Append(_sparkTf.GetComponent<SpriteRenderer>().DOFade(0, sparkFadeTime));
         }
         else
         {
@@ -104,9 +131,10 @@
 
         
         // This removal timer runs alongside the other sequences. At attackRate 1 the flame ends at
-        // 0.1 + 0.1 + 0.05 = 0.25 s, which is exactly when removal fires.
+        // 0.1 + 0.1 + 0.05 = 0.25 s, which is exactly when removal fires. durationScale multiplies
+        // both sides, so the two still coincide when the effect is stretched or shortened.
         seq = DOTween.Sequence();
-        seq.AppendInterval(0.25f);
+        seq.AppendInterval(BaseLifeTime * durationScale);
         seq.AppendCallback(OnRunPlayEnd);
     }
 
